A popup balloon always goes exactly where the requested anchor puts it, even when there is no room there. Beside a target near the edge of the canvas, part of the balloon is cut off and its content cannot be read or clicked. The balloon should stay inside the canvas where it can: use the opposite side of the target when the requested side is too tight and the other has more room, and shift along the target when it would spill sideways, with the arrow still pointing at the target. Balloons that already fit must not move. This should be the default, with a per-balloon opt-out in the inspector.

Initialize takes the anchor it is given as final. It hands targetAnchor straight to the snapper and switches on the same value to pick the balloon's own anchor, the offset, the arrow sprite and the arrow's placement. Nothing in that sequence compares the result with the area available, so a target close to an edge gets a balloon that runs over it.

There are two ways to run over. The first is along the axis the anchor names: an UpperCenter balloon needs its height plus defaultSpacing above the target, and may not have it. The second is across that axis: the same balloon is centred on the target, so a wide balloon over a narrow target near the left edge sticks out to the left. Fixing only the first would still leave plenty of cut-off popups, so I want both handled as one placement rule.

Take a canvas 800 wide and 600 high, a balloon 200 wide and 100 high, a defaultSpacing of 20, and a target spanning 500 to 540 vertically with its centre at x 60. With UpperCenter, the present lines put the balloon from 560 to 660 vertically and from -40 to 160 horizontally. It is 60 over the top and 40 over the left edge.

Under the new rule the room above is 600 minus 540, so 60, while 120 is needed. The room below is 500, so the side becomes LowerCenter and the balloon spans 380 to 480. Horizontally its centre has to be at least 100, so it shifts by 40 and spans 0 to 200. The arrow gets an offset of -40 from the balloon's centre, which puts it back at x 60, right under the target.

If the target instead spans 200 to 240 with its centre at x 400, the room above is 360 and the balloon covers 300 to 500 horizontally. Neither rule fires, the slide is zero, and the offsets come out as the same vectors as today. That is the property I care about most: a balloon that fits is placed with the values it has now.

The decision has to come before the snapper and the switch use the anchor, not after. One alternative is to place the balloon, look at where it landed and run the switch a second time for the other side. But the switch also resizes the raycast surface through SetInsetAndSizeFromParentEdge, which rewrites the surface's anchors on one axis, so running two cases in a row is something to avoid. Working out the side first means at most one case runs per call, and the sprite, arrow anchors and surface edge all follow from it without special handling.

For coordinates I convert both the target and the root canvas into the balloon's own local space. The balloon's rect size and defaultSpacing are already combined in that space when the raycast surface is sized, so no scale factor is needed for a scaled canvas. Where the balloon currently sits does not matter either, because only differences between positions are used. The snapper's Offset is probably in the same units, since it takes defaultSpacing directly, but that should be checked on a canvas with a scaler.

The measurement is only as good as the balloon's size at that moment. The content has just been reparented, so a layout-driven balloon may still report the size it had before. I therefore force a layout rebuild on the balloon before measuring, using the same LayoutRebuilder call the class already makes in Start. A side effect is that the raycast surface is then sized from the up-to-date rect as well, which is what it should cover anyway.

Flipping should not be too eager. If the requested side has enough room it wins, even when the other side has more, because the caller chose it for a reason. If neither side has enough, the roomier one is used, which cuts off the least. On a tie the requested side stays. For the corner anchors the flip keeps the vertical part, so UpperRight becomes UpperLeft and the balloon is still lined up with the target's top edge.

The slide needs a limit. The arrow is anchored to the middle of the balloon's edge and is moved back by the same amount the balloon moves, so a target far out in a corner could push the arrow off the end of the balloon. I cap the slide at half the balloon's extent minus half the arrow's. In that extreme the balloon may still stick out a little, but the arrow stays attached and the raycast surface, which moves with the balloon, still bridges the gap where the arrow points. A balloon larger than the canvas has no position that fits, so it aims for the centre of the canvas under the same cap.

For side anchors the cross axis is vertical and the reference point depends on the anchor: the target's top edge for the upper ones, its bottom edge for the lower ones and its centre for the middle ones. Those are the points the snapper's TargetAnchor names today, so the slide has to start from them and not always from the centre, or balloons with corner anchors would shift by the wrong amount.

MiddleCenter matches no case in the switch, and I keep it that way: the side choice returns it untouched, and the slide computed for it is not used by any case. If the balloon has no canvas above it there is nothing to measure against, and placement goes on as it does now. The new inspector setting defaults to true, so existing prefabs should pick up the behaviour without being resaved, and turning it off skips the measuring and the additional layout rebuild altogether.

The signature of Initialize stays the same, and PopupManager keeps passing target, anchor and content before calling Show. What changes for it is that the anchor is now a preference and not a guarantee, which the summary on the method should say. The balloon is fitted once, when it is initialized. Following a target that moves or a canvas that is resized while the popup is open would be a separate matter.

Tests should pin down the numbers above: the flip to LowerCenter with a slide of 40 and an arrow offset of -40, and the fitting target that keeps its present offsets. Beyond that I would cover each of the four directions at its own edge, a corner anchor that flips and keeps its vertical part, a target with too little room on both sides, a target in the extreme corner where the cap applies, and the setting switched off, which must give the requested side even when it is cut off.

@@ -1,8 +1,10 @@
 /*
  * Shows a speech-balloon popup beside a target rect. Initialize parents the content into the
- * balloon and snaps the balloon to the side of the target named by the anchor. It also points a
- * separate arrow image back at the target and stretches a raycast surface across the gap, leaving
- * the balloon transparent. Show and Hide fade a CanvasGroup, and Hide also raises OnPopupHidden.
+ * balloon and snaps the balloon to the side of the target named by the anchor, or to the opposite
+ * side when the canvas has too little room there, sliding it along the target if it would still
+ * stick out. It also points a separate arrow image back at the target and stretches a raycast
+ * surface across the gap, leaving the balloon transparent.
+ * Show and Hide fade a CanvasGroup, and Hide also raises OnPopupHidden.
  * The PopupBalloonInteractionController created in Awake listens to that event to undo its setup.
  */
 using CardCreator.Helpers;
@@ -30,6 +32,9 @@
         [SerializeField]
         private float defaultSpacing;
         [SerializeField]
+        [Tooltip("Flip to the opposite side or slide along the target when the balloon would leave the canvas.")]
+        private bool keepInsideCanvas = true;
+        [SerializeField]
         private Sprite upPointSprite;
         [SerializeField]
         private Sprite rightPointSprite;
@@ -46,6 +51,8 @@
         private Image pointImage;
         private BasePopupContent content;
         private RectTransform rectTransform;
+
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         public PopupBalloonEvent OnPopupHidden = new PopupBalloonEvent();
 
@@ -75,6 +82,9 @@
         /// <summary>
         /// Must run after Awake, which creates the interaction controller and caches the snappers,
         /// arrow image and rect this method uses.
+        /// targetAnchor names the preferred side of the target. Unless keepInsideCanvas is off, the
+        /// balloon takes the opposite side when the preferred one is too tight and the other has
+        /// more room.
         /// </summary>
         public void Initialize(RectTransform target, TextAnchor targetAnchor, BasePopupContent content)
         {
@@ -83,23 +93,39 @@
             this.content = content;
             content.transform.SetParent(container);
             content.transform.localScale = Vector3.one;
+
+            TextAnchor side = targetAnchor;
+            float slide = 0;
+            Canvas canvas = keepInsideCanvas ? GetComponentInParent<Canvas>() : null;
+            if (canvas != null)
+            {
+                // The new content may change the balloon's size, which the fitting relies on.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+
+                Rect canvasBounds = GetLocalBounds((RectTransform)canvas.rootCanvas.transform);
+                Rect targetBounds = GetLocalBounds(target);
+                side = ChooseSide(targetAnchor, targetBounds, canvasBounds);
+                slide = GetSlide(side, targetBounds, canvasBounds);
+            }
+
             snapper.Target = target;
-            snapper.TargetAnchor = targetAnchor;
+            snapper.TargetAnchor = side;
             raycastSurface.localPosition = Vector3.zero;
             raycastSurface.sizeDelta = Vector2.zero;
-            // Each case puts the balloon on the side of the target named by targetAnchor, points
-            // the arrow back toward the target and picks the arrow sprite facing it. MiddleCenter
-            // matches no case, so the snappers keep their earlier settings.
-            switch (targetAnchor)
+            // Each case puts the balloon on the chosen side of the target, points the arrow back
+            // toward the target and picks the arrow sprite facing it. The arrow is moved against
+            // the slide, so it stays at the target. MiddleCenter matches no case, so the snappers
+            // keep their earlier settings.
+            switch (side)
             {
                 case TextAnchor.UpperCenter:
                     snapper.Anchor = TextAnchor.LowerCenter;
-                    snapper.Offset = new Vector2(0, defaultSpacing);
+                    snapper.Offset = new Vector2(slide, defaultSpacing);
 
                     pointImage.overrideSprite = downPointSprite;
                     bubblePointSnapper.TargetAnchor = TextAnchor.LowerCenter;
                     bubblePointSnapper.Anchor = TextAnchor.UpperCenter;
-                    bubblePointSnapper.Offset = new Vector2(0, 15);
+                    bubblePointSnapper.Offset = new Vector2(-slide, 15);
 
                     // The raycast surface overhangs the balloon's bottom edge by defaultSpacing,
                     // covering the gap down to the target. With a spacing of 20 and a balloon 100
@@ -110,23 +136,23 @@
                 case TextAnchor.MiddleRight:
                 case TextAnchor.LowerRight:
                     snapper.Anchor = TextAnchor.MiddleLeft;
-                    snapper.Offset = new Vector2(defaultSpacing, 0);
+                    snapper.Offset = new Vector2(defaultSpacing, slide);
 
                     pointImage.overrideSprite = leftPointSprite;
                     bubblePointSnapper.TargetAnchor = TextAnchor.MiddleLeft;
                     bubblePointSnapper.Anchor = TextAnchor.MiddleRight;
-                    bubblePointSnapper.Offset = new Vector2(1, 0);
+                    bubblePointSnapper.Offset = new Vector2(1, -slide);
 
                     raycastSurface.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, -defaultSpacing, rectTransform.rect.width + defaultSpacing);
                     break;
                 case TextAnchor.LowerCenter:
                     snapper.Anchor = TextAnchor.UpperCenter;
-                    snapper.Offset = new Vector2(0, -defaultSpacing);
+                    snapper.Offset = new Vector2(slide, -defaultSpacing);
 
                     pointImage.overrideSprite = upPointSprite;
                     bubblePointSnapper.TargetAnchor = TextAnchor.UpperCenter;
                     bubblePointSnapper.Anchor = TextAnchor.LowerCenter;
-                    bubblePointSnapper.Offset = new Vector2(0, -15);
+                    bubblePointSnapper.Offset = new Vector2(-slide, -15);
 
                     raycastSurface.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -defaultSpacing, rectTransform.rect.height + defaultSpacing);
                     break;
@@ -134,12 +160,12 @@
                 case TextAnchor.MiddleLeft:
                 case TextAnchor.LowerLeft:
                     snapper.Anchor = TextAnchor.MiddleRight;
-                    snapper.Offset = new Vector2(-defaultSpacing, 0);
+                    snapper.Offset = new Vector2(-defaultSpacing, slide);
 
                     pointImage.overrideSprite = rightPointSprite;
                     bubblePointSnapper.TargetAnchor = TextAnchor.MiddleRight;
                     bubblePointSnapper.Anchor = TextAnchor.MiddleLeft;
-                    bubblePointSnapper.Offset = new Vector2(-1, 0);
+                    bubblePointSnapper.Offset = new Vector2(-1, -slide);
 
                     raycastSurface.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, -defaultSpacing, rectTransform.rect.width + defaultSpacing);
                     break;
@@ -152,6 +178,93 @@
 
             // Starts fully transparent; Show fades it in.
             canvasGroup.alpha = 0;
+        }
+
+        /// <summary>
+        /// Bounds of the given rect in the balloon's local space, where they can be compared with
+        /// the balloon's own size and defaultSpacing.
+        /// </summary>
+        private Rect GetLocalBounds(RectTransform source)
+        {
+            source.GetWorldCorners(worldCorners);
+            // The corners run clockwise from the bottom left, so 0 and 2 are the extremes.
+            Vector2 min = rectTransform.InverseTransformPoint(worldCorners[0]);
+            Vector2 max = rectTransform.InverseTransformPoint(worldCorners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private TextAnchor ChooseSide(TextAnchor requested, Rect targetBounds, Rect canvasBounds)
+        {
+            float above = canvasBounds.yMax - targetBounds.yMax;
+            float below = targetBounds.yMin - canvasBounds.yMin;
+            float right = canvasBounds.xMax - targetBounds.xMax;
+            float left = targetBounds.xMin - canvasBounds.xMin;
+            float height = rectTransform.rect.height + defaultSpacing;
+            float width = rectTransform.rect.width + defaultSpacing;
+
+            switch (requested)
+            {
+                case TextAnchor.UpperCenter:
+                    return ShouldFlip(above, below, height) ? TextAnchor.LowerCenter : requested;
+                case TextAnchor.LowerCenter:
+                    return ShouldFlip(below, above, height) ? TextAnchor.UpperCenter : requested;
+                case TextAnchor.UpperRight:
+                    return ShouldFlip(right, left, width) ? TextAnchor.UpperLeft : requested;
+                case TextAnchor.MiddleRight:
+                    return ShouldFlip(right, left, width) ? TextAnchor.MiddleLeft : requested;
+                case TextAnchor.LowerRight:
+                    return ShouldFlip(right, left, width) ? TextAnchor.LowerLeft : requested;
+                case TextAnchor.UpperLeft:
+                    return ShouldFlip(left, right, width) ? TextAnchor.UpperRight : requested;
+                case TextAnchor.MiddleLeft:
+                    return ShouldFlip(left, right, width) ? TextAnchor.MiddleRight : requested;
+                case TextAnchor.LowerLeft:
+                    return ShouldFlip(left, right, width) ? TextAnchor.LowerRight : requested;
+                default:
+                    return requested;
+            }
+        }
+
+        private static bool ShouldFlip(float room, float oppositeRoom, float needed)
+        {
+            return room < needed && oppositeRoom > room;
+        }
+
+        /// <summary>
+        /// How far the balloon has to move along the target's edge to stay inside the canvas:
+        /// horizontally when it is above or below the target, vertically when it is beside it.
+        /// </summary>
+        private float GetSlide(TextAnchor side, Rect targetBounds, Rect canvasBounds)
+        {
+            Rect balloon = rectTransform.rect;
+            Rect arrow = pointImage.rectTransform.rect;
+            if (side == TextAnchor.UpperCenter || side == TextAnchor.LowerCenter)
+            {
+                return GetSlide(targetBounds.center.x, balloon.width, arrow.width, canvasBounds.xMin, canvasBounds.xMax);
+            }
+
+            // Beside the target, the balloon is centered on the height its anchor names.
+            float center = targetBounds.center.y;
+            if (side == TextAnchor.UpperLeft || side == TextAnchor.UpperRight)
+            {
+                center = targetBounds.yMax;
+            }
+            else if (side == TextAnchor.LowerLeft || side == TextAnchor.LowerRight)
+            {
+                center = targetBounds.yMin;
+            }
+            return GetSlide(center, balloon.height, arrow.height, canvasBounds.yMin, canvasBounds.yMax);
+        }
+
+        private static float GetSlide(float center, float size, float arrowSize, float min, float max)
+        {
+            float lowest = min + size / 2;
+            float highest = max - size / 2;
+            // A balloon larger than the canvas cannot fit, so it aims for the middle instead.
+            float wanted = lowest <= highest ? Mathf.Clamp(center, lowest, highest) : (min + max) / 2;
+            // The arrow moves the opposite way and must not slip off the end of the balloon.
+            float limit = Mathf.Max(0, (size - arrowSize) / 2);
+            return Mathf.Clamp(wanted - center, -limit, limit);
         }
 
         public void Show(bool animate = true)
